A project with no stored compile setting already counts as having eager compilation enabled. Even so, calling EnableEagerCompile on such a project attaches a setting that only repeats the default. GetCompileProperties also attaches a new setting, and nothing here ensures that its eager state matches that default, so a plain lookup could change what IsEagerCompileEnabled reports.

Enabling a project that has no setting should leave it without one. A setting attached by GetCompileProperties should start out enabled. Disabling must still store a value, and projects that already have a setting must behave as they do now.

The case that matters here is a project for which GetUserSetting returns null under CompileProperties.ElementName. IsEagerCompileEnabled gives that case a clear meaning: it returns true when compileProperties is null, and its comment says that a missing setting counts as enabled, the default. The other methods meet the same null, but they do not apply that rule.

EnableEagerCompile is the plainest mismatch. When the lookup gives null, it calls CreateCompileProperties, which attaches a new setting through SetUserSetting, and then writes true to it. The project was already enabled, so the answer from IsEagerCompileEnabled is the same before and after. All that changes is that the project now carries an extra setting. User settings are probably saved with the project or beside it, so a call that asks for nothing new can still leave something behind to store.

GetCompileProperties has a quieter form of the same problem. It also creates and attaches a setting when there is none, but it never writes EnableEagerCompile. The new object keeps whatever value its constructor leaves. That value is probably true, but it still has to be checked in CompileProperties, and nothing in these methods depends on it openly. If it were ever false, fetching the properties would turn a project that reports enabled into one that reports disabled, without anyone having asked for that.

I want the default to be stated once and used by every method that meets a missing setting. A private constant, EagerCompileDefault, holds true. IsEagerCompileEnabled returns it when there is no setting, GetCompileProperties passes it to CreateCompileProperties, and the enable and disable path compares the requested state with it. If the default ever changes, these places move together, and the rule that only a state other than the default needs a new setting still holds.

Enabling and disabling now differ only in the value they request, so both go through one private method, SetEagerCompile. If a setting exists, it writes the requested value, just as today. If none exists, it creates one only when the requested value differs from the default. I considered an early return inside EnableEagerCompile alone. That would fix the first symptom, but it would put another unstated copy of the default in the code and leave GetCompileProperties as it is.

CreateCompileProperties takes the initial state as a parameter and writes it straight after SetUserSetting. I keep the write after the attachment because that is the order in which enabling and disabling do it today, and the setter may rely on the object already belonging to the project. Passing the state in also means that disabling a project without a setting writes false once, rather than writing the default first and then false over it.

Take a project with no setting and call EnableEagerCompile. Today GetUserSetting then finds a CompileProperties whose EnableEagerCompile is true; afterwards it still returns null, and IsEagerCompileEnabled returns true either way. Now take the same project and call DisableEagerCompile. Both today and afterwards a setting is attached with EnableEagerCompile at false, and IsEagerCompileEnabled returns false. Calling EnableEagerCompile after that finds the stored setting and writes true to it, so the setting stays attached. I do not remove it at that point, because a caller may hold the object returned by GetCompileProperties.

One effect is visible to callers: code that enables a project and then calls GetUserSetting directly can now receive null where it used to receive an object. GetCompileProperties still never returns null for a missing setting, so it remains the right call for anyone who needs the object. There is also a small trade-off, since an explicit enable on such a project is no longer recorded as distinct from the default. The two already mean the same thing to IsEagerCompileEnabled, so I accept that.

Tests should start from a project with no setting and check three things: enabling leaves GetUserSetting returning null, disabling stores false, and GetCompileProperties returns an object whose EnableEagerCompile is true while IsEagerCompileEnabled still reports true. A fourth test should disable and then enable the project, and check that the same stored object now holds true. That one guards against treating every enable request as a no-op.

@@ -5,6 +5,10 @@
 {
   public static class CompilePropertiesExtension
   {
+    // The eager compile state of a project that has no stored setting. Every method that meets
+    // such a project goes by this value.
+    private const bool EagerCompileDefault = true;
+
     /// <summary>
     /// Disables automatic compilation.
     /// </summary>
@@ -12,36 +16,41 @@
     public static void DisableEagerCompile(this Project project)
     {
       // Creates and attaches the setting if missing, so disabling always leaves a stored value.
-      var compileProperties = (CompileProperties)project.GetUserSetting(CompileProperties.ElementName);
-      if (compileProperties == null)
-      {
-        compileProperties = CreateCompileProperties(project);
-      }
-
-      compileProperties.EnableEagerCompile = false;
+      SetEagerCompile(project, false);
     }
 
     /// <summary>
-    /// Enables automatic compilation in the specified project.
+    /// Enables automatic compilation in the specified project. A project with no stored setting
+    /// is already enabled and is left without one.
     /// </summary>
     /// <param name="project">The project.</param>
     public static void EnableEagerCompile(this Project project)
     {
-      var compileProperties = (CompileProperties)project.GetUserSetting(CompileProperties.ElementName);
-      if (compileProperties == null)
-      {
-        compileProperties = CreateCompileProperties(project);
-      }
-
-      compileProperties.EnableEagerCompile = true;
+      SetEagerCompile(project, true);
     }
 
-    private static CompileProperties CreateCompileProperties(Project project)
+    private static void SetEagerCompile(Project project, bool enable)
+    {
+      var compileProperties = (CompileProperties)project.GetUserSetting(CompileProperties.ElementName);
+      if (compileProperties != null)
+      {
+        compileProperties.EnableEagerCompile = enable;
+      }
+      else if (enable != EagerCompileDefault)
+      {
+        // Only a state other than the default needs a new setting to record it.
+        CreateCompileProperties(project, enable);
+      }
+    }
+
+    private static CompileProperties CreateCompileProperties(Project project, bool enable)
     {
       var compileProperties = new CompileProperties(project);
       // The new setting is attached to the project before it is returned, so later lookups find
       // it.
       project.SetUserSetting(compileProperties);
+      // The state is always written, so it does not depend on what the constructor leaves.
+      compileProperties.EnableEagerCompile = enable;
       return compileProperties;
     }
 
@@ -55,7 +64,7 @@
       var compileProperties = (CompileProperties)project.GetUserSetting(CompileProperties.ElementName);
       // A project with no stored setting counts as enabled, the default, and reading does not
       // create one.
-      return compileProperties == null || compileProperties.EnableEagerCompile;
+      return compileProperties == null ? EagerCompileDefault : compileProperties.EnableEagerCompile;
     }
     
     /// <summary>
@@ -64,11 +73,12 @@
     /// <param name="project">The project.</param>
     public static CompileProperties GetCompileProperties(this Project project)
     {
-      // Unlike IsEagerCompileEnabled, this creates and attaches the setting when absent.
+      // Unlike IsEagerCompileEnabled, this creates and attaches the setting when absent. The new
+      // setting holds the default, so IsEagerCompileEnabled reports the same before and after.
       var compileProperties = (CompileProperties)project.GetUserSetting(CompileProperties.ElementName);
       if (compileProperties == null)
       {
-        compileProperties = CreateCompileProperties(project);
+        compileProperties = CreateCompileProperties(project, EagerCompileDefault);
       }
 
       return compileProperties;
